The plot control always puts the statistics table underneath the plot. On a wide, low sheet item this wastes the free width and makes the item taller, and the table is left with only the height the plot does not use. It should be possible to choose, per plot control, to have the table shown to the right of the plot instead, with its top level with the plot's top and the reported size matching that layout. Switching should take effect at once. Plots that do not ask for this must keep the table below, exactly as today.

The control lays out two children by hand. The measure pass gives the statistics table the full constraint width and whatever height the plot leaves, then returns the wider of the two widths and the sum of the heights. The arrange pass puts the table at x zero and at the plot's height. Nothing in either pass consults a setting, so the table can only ever go underneath, and ShowStats decides only whether it is there at all.

That is awkward when the room is wide and low. Take a constraint of 1000x500, a plot that wants 400x300 and a table that wants 350x80. Today the table is offered 1000x200, the control reports 400x380, and the table lands at (0, 300). The 600 units to the right of the plot go unused while the item grows 80 units taller.

I add a boolean dependency property, StatsBesidePlot, next to ShowStats. A WPF enum such as Dock is the obvious alternative, but it offers four sides, and two of them would put the table before the plot, which nobody needs here and which I would have to either implement or reject. A boolean also matches how ShowStats is already expressed, reads naturally in a binding, and has no undefined values to worry about. It defaults to false, meaning below.

The property needs AffectsMeasure but no change callback. ShowStats has a callback, but turning the table to the other side changes no state of either surface; it only changes how this control divides its room. WPF re-runs the control's measure when the flag fires, and an arrange follows a measure, so the new position is picked up even if the total size happens to come out the same. If the room offered to the table differs, WPF measures the table again because its constraint is different.

In the measure pass the two layouts are mirror images. Below, the width is passed through and the height is reduced by the plot; beside, the height is passed through and the width is reduced. The reduction has the same two rules either way: an infinite length stays infinite, and a finite one never drops under zero. I put those rules in one small private helper so the two directions cannot drift apart, and the vertical path still computes exactly the expression it computes now.

With the example above and the property set, the table is offered 600x500. Assuming it still wants 350x80, the control reports 750x300 and the table goes to (400, 0). With the property unset, the same input still gives an offer of 1000x200, a size of 400x380 and the position (0, 300). The arrange pass only has to choose the table's origin; both children keep being placed at their desired sizes rather than stretched to the arrange size.

The narrow case deserves a thought. If the constraint is 500 wide and the plot wants 600, the table beside it is offered a width of 0, just as a plot taller than the constraint leaves it a height of 0 today. WPF caps a desired size at what was offered, so the table would then take no width. I keep that symmetry instead of falling back to the lower position, because a table that jumps between sides while an item is resized would be harder to follow than one that runs out of room. Whether sheet items usually measure the plot with unlimited width still has to be checked, but an infinite width is handled and leaves the table its natural size.

A collapsed table needs no special treatment. It is not measured, its contribution stays at zero, and both formulas then reduce to the plot's own size: a 400x300 plot reports 400x300 whichever side is chosen. Setting the side while the table is hidden is therefore harmless, and the choice applies once the table is shown.

Existing callers keep what they have. The sheet item code sets things like PlotWidth, Scale and Highlight on the control and knows nothing of a table side, so it gets the default. Several comments do become untrue, though: the file header, the class summary and the measure summary all say the table is below the plot, and the arrange comment fixes its top at the plot's bottom edge. They have to describe both layouts.

A test should pin down the default first: with the table shown and the property untouched, the desired size is the wider width by the summed heights and the table's offset is the plot's height. Then, with the property set, it should check the summed widths by the taller height, an offset at the plot's width with y zero, and that flipping the value back restores the first layout. A finite width smaller than the plot's and an infinite width cover the two branches of the remaining-room rule, and a hidden table should report the plot's size on either setting.

@@ -1,6 +1,6 @@
 /*
- * Hosts one plot surface and, below it, a statistics table, and stacks the two in its own measure
- * and arrange passes. The dependency properties reach the surfaces in three ways: bindings
+ * Hosts one plot surface and, below or beside it, a statistics table, and lays out the two in its
+ * own measure and arrange passes. The dependency properties reach the surfaces in three ways: bindings
  * (ShowBorder here, the rest bound by the plot surface once it is parented), change callbacks that
  * push values or rebuild, and Scale, which AutoScale derives from the plot size. Changing the plot
  * type rebuilds the plot and resets the statistics table. Errors are read from both surfaces. The
@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// The plot control of a sheet item: a plot surface (axes, layers, title, legend) with the
-	/// statistics table below it. It owns the settings that its surfaces and layers share through
-	/// AddOwner, and raises the plot error events for the whole plot.
+	/// statistics table below or beside it. It owns the settings that its surfaces and layers share
+	/// through AddOwner, and raises the plot error events for the whole plot.
 	/// </summary>
 	public class PlotControl : Canvas, IDisposable
 	{
@@ -73,6 +73,14 @@
 		public static readonly DependencyProperty ShowStatsProperty = DependencyProperty.Register(
 			"ShowStats", typeof(bool), typeof(PlotControl),
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, ShowStatsPropertyChangedCallback));
+
+		/// <summary>
+		/// Needs no callback: the surfaces themselves stay as they are, and only the measure and
+		/// arrange passes of this control read the value.
+		/// </summary>
+		public static readonly DependencyProperty StatsBesidePlotProperty = DependencyProperty.Register(
+			"StatsBesidePlot", typeof(bool), typeof(PlotControl),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
 		/// <summary>
 		/// Carries no AffectsMeasure flag; its callback invalidates explicitly after rebuilding.
@@ -199,6 +207,16 @@
 		}
 
 		/// <summary>
+		/// When set, the statistics table is placed to the right of the plot instead of below it.
+		/// It has no visible effect while the table is hidden.
+		/// </summary>
+		public bool StatsBesidePlot
+		{
+			get { return (bool)GetValue(StatsBesidePlotProperty); }
+			set { SetValue(StatsBesidePlotProperty, value); }
+		}
+
+		/// <summary>
 		/// Setting a new plot type builds that plot on the surface.
 		/// </summary>
 		public PlotType PlotType
@@ -261,8 +279,8 @@
 		}
 
 		/// <summary>
-		/// The plot surface is measured first; the statistics table, when shown, is measured at
-		/// the width left and placed below the plot.
+		/// The plot surface is measured first; the statistics table, when shown, is measured in
+		/// the room left below the plot or, with StatsBesidePlot, to the right of it.
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint)
 		{
@@ -272,24 +290,41 @@
 			// A collapsed table is not measured and adds nothing to the size returned.
 			if (_StatisticsSurface.Visibility != Visibility.Collapsed)
 			{
-				// The table gets the height the plot leaves, never below zero, e.g. 500 - 420 =
-				// 80, and 500 - 600 gives 0. An infinite height is passed on unchanged.
-				double height = double.IsInfinity(constraint.Height) ? constraint.Height : Math.Max(0.0, constraint.Height - plotSize.Height);
-				_StatisticsSurface.Measure(new Size(constraint.Width, height));
+				// Only the side the two share is reduced by the plot; the other is passed on whole.
+				Size available = StatsBesidePlot
+					? new Size(GetRemainingLength(constraint.Width, plotSize.Width), constraint.Height)
+					: new Size(constraint.Width, GetRemainingLength(constraint.Height, plotSize.Height));
+				_StatisticsSurface.Measure(available);
 				statisticsSize = _StatisticsSurface.DesiredSize;
+			}
+			if (StatsBesidePlot)
+			{
+				// Width is the sum and height the taller part, e.g. a 400x300 plot with a 350x80
+				// table gives 750x300.
+				return new Size(plotSize.Width + statisticsSize.Width, Math.Max(plotSize.Height, statisticsSize.Height));
 			}
 			// Width is the wider part and height the sum, e.g. a 400x300 plot with a 350x80 table
 			// gives 400x380.
 			return new Size(Math.Max(plotSize.Width, statisticsSize.Width), plotSize.Height + statisticsSize.Height);
 		}
 
+		/// <summary>
+		/// The length the plot leaves, never below zero, e.g. 500 - 420 = 80, and 500 - 600 gives
+		/// 0. An infinite length is passed on unchanged.
+		/// </summary>
+		private static double GetRemainingLength(double available, double used)
+		{
+			return double.IsInfinity(available) ? available : Math.Max(0.0, available - used);
+		}
+
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
-			// Children are placed at their desired sizes, not at arrangeSize, with the table's top
-			// at the plot's bottom edge.
+			// Children are placed at their desired sizes, not at arrangeSize. The table starts at
+			// the plot's bottom edge or, with StatsBesidePlot, at its right edge.
 			Size plotSize = _PlotSurface.DesiredSize;
 			_PlotSurface.Arrange(new Rect(new Point(0.0, 0.0), plotSize));
-			_StatisticsSurface.Arrange(new Rect(new Point(0.0, plotSize.Height), _StatisticsSurface.DesiredSize));
+			Point statisticsOrigin = StatsBesidePlot ? new Point(plotSize.Width, 0.0) : new Point(0.0, plotSize.Height);
+			_StatisticsSurface.Arrange(new Rect(statisticsOrigin, _StatisticsSurface.DesiredSize));
 			return arrangeSize;
 		}
 
